Segmented messages from a node can be lost or corrupted by ordinary network repeats. A repeated first segment wipes the pieces already collected. A late copy of a segment from the previous message overwrites the one being assembled, so a message with wrong bytes is delivered. Unfinished pieces also survive a disconnect or reconnect and can end up in a later message. Reassembly should tolerate repeats, ignore leftovers of earlier messages, give up when a segment clearly belongs to a different message, and start clean with each connection. Unsegmented traffic and late middle segments that complete a message must keep working.

The trouble starts with the order of work when a data packet arrives. A packet with link result 2 goes straight into DeSegment, and only afterwards is its link sequence compared with the one the node expects next. The comparison throws away old packets, but by then an old segment has already written its bytes into the reassembly buffer and changed the received flags. So the check protects the caller from an old packet and leaves the reassembly state exposed to it.

Two failures follow. Segment 0 always clears every received flag, so a repeat of it forgets the segments that came after it. Any other segment is written to the slot its number names, whichever message it belongs to, because nothing records which message a slot holds. The first failure loses a message. The second is worse, since it delivers a message that looks complete and carries someone else's bytes in the middle.

Take a 600-byte message sent as segments of 256, 256 and 88 bytes with sequences 5, 6 and 7, where the packet with sequence 5 is repeated after 6. Today the repeat clears the flags and sets only flag 0. When segment 2 arrives without the more flag, flag 1 is missing, so the result is null and the message is gone. It should come out as 2 * 256 + 88 = 600 bytes, because every piece did arrive.

For the second failure, suppose that message has been delivered and the next one starts with sequences 8 and 9 for its segments 0 and 1. A late copy of sequence 6, which is segment 1 of the earlier message, now lands in slot 1 and replaces bytes 256 to 511. GetMessage then returns 0 for it, as for any old packet. Sequence 10 completes the message, all flags are set, and the caller gets the new message with 256 old bytes inside.

The obvious remedy is to move the sequence check in front of DeSegment and drop every old packet there. I decide against it, because it breaks something that works now. If segments 0, 2, 1 and 3 arrive with sequences 5, 7, 6 and 8, sequence 6 is old by the time it comes, yet today it still fills its slot and segment 3 completes the message. Dropping all late packets would lose that message, so lateness alone is the wrong test.

What separates a useful late segment from a harmful one is its position relative to segment 0 of the message in progress. A segment that belongs to that message was sent after its segment 0. A repeat of segment 0 has the same sequence, and a leftover from an earlier message has an older one. So I compute the sequence difference first, tell DeSegment whether the packet is late, and let it ignore a late packet that is not newer than the held segment 0. The existing discard after reassembly stays where it is.

Sequences run from 0 to 0xfe and wrap, so a plain less-than is not enough. I measure how far each sequence lies behind the node's expected one, modulo 255. In the first example the expected sequence is 7 when the repeat of 5 arrives; both the repeat and the held segment 0 are 2 behind, so the repeat is ignored and segment 2 yields all 600 bytes. In the second, the expected sequence is 10, the late 6 is 4 behind and the held 8 is 2 behind, so it is ignored too. Across the wrap, with an expected sequence of 1, a repeat of 254 is again 2 behind.

The rule applies only to late packets, and that restriction matters. An unfinished message can sit in memory for a long time while single packets pass, and its first sequence may be reused or appear to lie ahead. If the age test also judged packets that arrive in order, a stale partial could block a fresh segment 0. As it is, a segment 0 that is not late always starts a new message and replaces whatever was left. Packets with sequence 0xff carry no ordering, so they are never late and behave that way as well.

There is also the mix that arises when packets are really lost. If a message stops after segments 0 and 1, and the next one loses its segment 0, its segments 1 and 2 currently join the old segment 0 and go out as one message. Recording the sequence of each held segment exposes this: slot 1 is already filled under a different sequence, so the pending message is abandoned. A repeat under the same sequence is simply written again, which changes nothing. This assumes that a resent segment keeps its sequence, which is probably how the link retries but should be confirmed.

I do not claim to catch every mix. If only segment 0 of the first message arrived, a later segment 1 finds an empty slot and is accepted. Requiring strictly consecutive sequences would close that gap, but it would also reject messages whose segments have other sequenced packets between them, and those assemble today. Likewise, a last segment that arrives before a missing earlier one still loses the message, as it does now.

The state needs an owner with the right lifetime. I key it by node instead of link address, because the expected sequence it is judged against also lives on the node. An entry exists only between a segment 0 with the more flag and the end of that message, so nodes that send single packets no longer get a 32512-byte buffer. The price is a new buffer for each segmented message, which seems fair for not having to reset shared arrays correctly. CheckNextSegmentNumber and the segmented out value go away with this, since neither steers the assembly.

Connections are the other boundary. CreateDeviceConnection restarts both sequences, so ages computed against an old partial would be meaningless afterwards; it has to drop the pending message at that point. A DIS command and link result 4 both mean that the source has gone, so they drop it as well. I leave CCT alone, because a repeated CCT in the middle of a message would otherwise discard good segments. Connecting probably runs on a different thread from receiving, so access to the dictionary is locked.

For callers the contract of GetMessage holds: the same result codes, null handling and sequence discards. A lone segment 0 without the more flag still has its header byte stripped and is returned at once, without touching a message in progress. The segment limit stays at 127, so the buffer size stays 32512, and segments that do not fit are still dropped. cNetworkOsnut derives from this class, but everything that changes shape here is private, so it compiles as before. Nothing changes on the wire.

Tests should feed packets through the link with chosen sequences and look at what GetMessage returns. The cases worth pinning down are a repeated segment 0, a late segment of the previous message with a byte-for-byte comparison, the order 5, 7, 6, 8 still completing, a slot reused under another sequence producing nothing, and a repeat across the wrap from 254 to 0. One more should leave a message half received, reconnect the node, and check that a following segment 1 and last segment 2 without a segment 0 give no message. A plain single packet between two segments belongs there too, to show that it leaves the pending message intact.

@@ -40,13 +40,15 @@
         private readonly byte MORE_FLAG = 0x80;
         private readonly byte MAX_SEQ = 0xfe;
 
-        private const int MAX_SEGMENTED_BYTES = 32512;
-        // Reassembly buffer of the source whose segment is being handled; one is kept per source.
-        private byte[] abySegmentedBuffer = new byte[MAX_SEGMENTED_BYTES];
-        private bool[] abSegmentsReceived = new bool[127];
-        private readonly Dictionary<uint, byte[]> _segmentBuffers = new Dictionary<uint, byte[]>();
-        private readonly Dictionary<uint, bool[]> _segmentsReceived = new Dictionary<uint, bool[]>();
-        private int CheckNextSegmentNumber = 0;
+        // Link sequence of a packet that carries no sequence.
+        private const uint NO_SEQUENCE = 0xff;
+
+        // Segment numbers run from 0 to 126, 127 marks an ACK.
+        private const int MAX_SEGMENTS = 127;
+        private const int MAX_SEGMENTED_BYTES = MAX_SEGMENTS * MAX_PAYLOAD_BYTES;
+        // The segmented messages still being received, at most one per node. Connecting may happen
+        // on another thread than receiving, so lock the dictionary to use it.
+        private readonly Dictionary<cNetNode, cPendingMessage> _pendingMessages = new Dictionary<cNetNode, cPendingMessage>();
 
         // Windows error value: ERROR_INSUFFICIENT_BUFFER = 122
         private const int ERROR_INSUFFICIENT_BUFFER = 0x7a;
@@ -157,7 +159,6 @@
             byte[] bBufMsgProper;
             uint uLinkSourceAddress, uNetRxSeq;
             int nResult = 0;
-            bool segmented = false;
 
             msg = new sMsg();
             
@@ -180,6 +181,8 @@
             {
                 // We should know who this is
                 cNetNode tempNode = FindNodeFromLinkAddress(uLinkSourceAddress);
+                // The rest of a half received message will not come any more.
+                DropPendingMessage(node);
                 ChangeDeviceConnection(node, false);
                 if (tempNode != null)
                     SystemLog.AddDeviceLog(tempNode.DeviceHandle, NetworkName,
@@ -199,15 +202,19 @@
             // one-byte network command in bBufMsgProper[0].
             if ((1 == nResult) || (2 == nResult))
             {
+                // Negative for a packet older than the one expected. DeSegment has to know this
+                // before it stores anything. A packet without a sequence is never old.
+                int seqDiff = 0;
+                if (NO_SEQUENCE != uNetRxSeq)
+                    seqDiff = node.CompareSequence(node.RxSeq, uNetRxSeq);
+
                 if (2 == nResult)
                 {
                     // We got something back besides an ACK packet
                     // We need to piece together segmented packets if all the
-                    // pieces have come through. If nBytesCopied is 0 then
-                    // add_segmented returned NULL because it is still waiting
-                    // for segmented pieces.
-                    SelectSegmentBuffer(uLinkSourceAddress);
-                    bBufMsgProper = DeSegment(bBufMsgProper, out segmented);
+                    // pieces have come through. DeSegment returns null as
+                    // long as it is still waiting for segmented pieces.
+                    bBufMsgProper = DeSegment(node, bBufMsgProper, uNetRxSeq, seqDiff < 0);
                     if ((bBufMsgProper != null) && (bBufMsgProper.Length > 0))
                     {
                         msg = cObcom.smsgBytesToMsg(bBufMsgProper);
@@ -221,7 +228,7 @@
                 }
                 else
                 {
-                    // CheckNextSegnumber doesn't need to be reset in this case since no segmentation has occured at this point
+                    // A pending segmented message is left alone in this case since this packet is not part of it
                     msg = cObcom.smsgBytesToMsg(bBufMsgProper);
                     // OIPU only has two delivery services, so there's no need to 
                     // pay attention to what the reciept sent. ACKs go to the sender,
@@ -231,12 +238,12 @@
 
                 // A link sequence of 0xff means the packet carries no sequence, so ordering is not
                 // checked for it.
-                if (0xff != uNetRxSeq)
+                if (NO_SEQUENCE != uNetRxSeq)
                 {
                     // A negative difference means a packet older than the one expected and it is
-                    // dropped. A positive one jumps RxSeq past it, so skipped packets are never
+                    // dropped, though DeSegment may have used it to fill a gap in a pending
+                    // message. A positive one jumps RxSeq past it, so skipped packets are never
                     // waited for.
-                    int seqDiff = node.CompareSequence(node.RxSeq, uNetRxSeq);
                     if (0 != seqDiff)
                     {
                         if (seqDiff < 0)
@@ -290,6 +297,7 @@
 
                     case (byte)ebyNetworkCommands.DIS:
                         PodConst.PodConst.TraceWriteLine("cNetworkOipu.GetMessage DIS " + node.RxSeq + ", Rec'd " + uNetRxSeq);
+                        DropPendingMessage(node);
                         ChangeDeviceConnection(uLinkSourceAddress, false);
                         SystemLog.AddDeviceLog(node.DeviceHandle, NetworkName, node.ModelName,
                             node.DeviceNameFull, node.FirmwareVersion, "Disconnection");
@@ -323,16 +331,15 @@
         /// <summary>
         /// Takes raw data and deSegments it, also handles link ACKs.
         /// </summary>
+        /// <param name="node">the node that sent the data</param>
         /// <param name="data">raw data from the network</param>
-        /// <param name="bSegmented">is this a segmented packet?</param>
-        private byte[] DeSegment(byte[] data, out bool bSegmented)
+        /// <param name="uSeq">link sequence of the packet</param>
+        /// <param name="bLate">is the packet older than the one expected?</param>
+        /// <returns>a complete message, or null if there is none yet</returns>
+        private byte[] DeSegment(cNetNode node, byte[] data, uint uSeq, bool bLate)
         {
             if((data == null) || (data.Length < 1))
-            {
-                bSegmented = false;
-                CheckNextSegmentNumber = 0;
                 return null;
-            }
 
             byte bySegmentNum = data[0];
 
@@ -343,28 +350,12 @@
             // than data.
             bySegmentNum &= (byte) ~MORE_FLAG;
             if(bySegmentNum == 0x7f)
-            {
-                bSegmented = false;             // ACK packet
-                CheckNextSegmentNumber = 0;
-                return null;
-            }
-            else
-            {
-                bSegmented = true;
-            }
-
-            // The next expected segment number is one past the segment just stored; the paths
-            // below that finish or abandon a message set it back to 0.
-            CheckNextSegmentNumber = bySegmentNum + 1;
-
-            // Here lies a weird special case. Officially when bSegmented is set to false
-            // means that the next incoming msg is not segmented. But if bSegmented is true
-            // it doesn't mean that the next incoming msg is segmented unless the
-            // bySegmentNum is 0 and and its more flag is not enabled. See  MM38331
+                return null;                    // ACK packet
+
+            // Here lies a special case. Segment 0 without its more flag is a whole message
+            // and does not touch a pending segmented one. See  MM38331
             if (bySegmentNum == 0 && bMoreFlag == false)
             {
-                bSegmented = false;
-
                 // OIPU packets still send the header info. What we need
                 // to do in this case is strip it off. The length was already stripped
                 // off by the receiving code, so we just send that to the message code.
@@ -374,24 +365,48 @@
                     tempData[i-1] = data[i];
                 }
 
-                CheckNextSegmentNumber = 0;
                 return tempData;
             }
 
             // A segment that would not fit in the reassembly buffer is dropped
-            if ((bySegmentNum * MAX_PAYLOAD_BYTES) + data.Length - 1 > abySegmentedBuffer.Length)
-            {
-                CheckNextSegmentNumber = 0;
+            if ((bySegmentNum * MAX_PAYLOAD_BYTES) + data.Length - 1 > MAX_SEGMENTED_BYTES)
                 return null;
-            }
-
-            for (int i = 1; i < data.Length; ++i)
-            {
-                abySegmentedBuffer[bySegmentNum * MAX_PAYLOAD_BYTES + i - 1] = data[i];
-            }
+
+            cPendingMessage pending;
+            lock (_pendingMessages)
+                _pendingMessages.TryGetValue(node, out pending);
+
+            // A late packet may still fill a gap in the pending message, but only if it was sent
+            // after segment 0 of that message. Otherwise it is a repeat of that segment 0 or a
+            // leftover of an earlier message.
+            if (bLate && (pending != null) &&
+                (SequenceAge(node, uSeq) >= SequenceAge(node, pending.Sequences[0].Value)))
+            {
+                return null;
+            }
+
             if (bySegmentNum == 0)
-                Array.Clear(abSegmentsReceived, 0, abSegmentsReceived.Length);
-            abSegmentsReceived[bySegmentNum] = true;
+            {
+                // A new message starts, whatever was left unfinished is given up.
+                pending = new cPendingMessage();
+                lock (_pendingMessages)
+                    _pendingMessages[node] = pending;
+            }
+            else if (pending == null)
+            {
+                // The start of this message was missed
+                return null;
+            }
+            else if (pending.Sequences[bySegmentNum].HasValue && (pending.Sequences[bySegmentNum].Value != uSeq))
+            {
+                // The same segment under another sequence is part of another message, so the
+                // pending one lost its end and this one its start.
+                DropPendingMessage(node);
+                return null;
+            }
+
+            Array.Copy(data, 1, pending.Buffer, bySegmentNum * MAX_PAYLOAD_BYTES, data.Length - 1);
+            pending.Sequences[bySegmentNum] = uSeq;
             
             // The segment without MORE_FLAG is taken as the last one. The message length is its
             // offset plus its data, so segment 2 with 50 data bytes yields 562 bytes; the earlier
@@ -400,20 +415,16 @@
             {
                 bool bAllReceived = true;
                 for (int s = 0; s < bySegmentNum; s++)
-                    bAllReceived &= abSegmentsReceived[s];
-                Array.Clear(abSegmentsReceived, 0, abSegmentsReceived.Length);
+                    bAllReceived &= pending.Sequences[s].HasValue;
+                DropPendingMessage(node);
                 if (!bAllReceived)
-                {
-                    CheckNextSegmentNumber = 0;
                     return null;
-                }
                 // Get the length of the buffer
                 int iSegmentBufferLength = (bySegmentNum * MAX_PAYLOAD_BYTES) + data.Length - 1;
                 // Create a temp array of that length
                 byte[] tempData = new byte[iSegmentBufferLength];
                 // Copy the whole thing over
-                Array.Copy(abySegmentedBuffer, 0, tempData, 0, iSegmentBufferLength);
-                CheckNextSegmentNumber = 0;
+                Array.Copy(pending.Buffer, 0, tempData, 0, iSegmentBufferLength);
                 return tempData;
             }
             else
@@ -423,17 +434,30 @@
             }
         }
 
-        private void SelectSegmentBuffer(uint uLinkAddress)
-        {
-            byte[] buf;
-            if (!_segmentBuffers.TryGetValue(uLinkAddress, out buf))
-            {
-                buf = new byte[MAX_SEGMENTED_BYTES];
-                _segmentBuffers[uLinkAddress] = buf;
-                _segmentsReceived[uLinkAddress] = new bool[127];
-            }
-            abySegmentedBuffer = buf;
-            abSegmentsReceived = _segmentsReceived[uLinkAddress];
+        /// <summary>
+        /// How far a sequence lies behind the one expected next from the node.
+        /// Sequences run from 0 to MAX_SEQ and then wrap.
+        /// </summary>
+        private uint SequenceAge(cNetNode node, uint uSeq)
+        {
+            uint uSeqCount = (uint)MAX_SEQ + 1;
+            return ((uint)node.RxSeq + uSeqCount - uSeq) % uSeqCount;
+        }
+
+        private void DropPendingMessage(cNetNode node)
+        {
+            lock (_pendingMessages)
+                _pendingMessages.Remove(node);
+        }
+
+        /// <summary>
+        /// What has arrived so far of one segmented message.
+        /// </summary>
+        private sealed class cPendingMessage
+        {
+            public readonly byte[] Buffer = new byte[MAX_SEGMENTED_BYTES];
+            // The link sequence each segment came with, null while the segment is missing.
+            public readonly uint?[] Sequences = new uint?[MAX_SEGMENTS];
         }
 
         //----------------------------------------------------------------------
@@ -611,6 +635,8 @@
             node.TxSeq = MAX_SEQ;
             node.RxSeq = 0;
             node.MaxSeq = MAX_SEQ;
+            // A message half received under the old sequences can not be finished under the new.
+            DropPendingMessage(node);
             node.Connected = false;
 
             // Create a node connection through device broadcast.
